The menu controller can only tell whether a button is being held. Menus need to act once per press, but holding Accept or Cancel reports true on every frame, so a single press can fire repeatedly. Add a way to ask whether Start, Accept or Cancel went down on this frame, without changing the existing held-state queries.

Today the start, accept and cancel queries all return `IsPressed` from their `PlayerAction`, and the summary above `PlayerPressedStart` says this stays true on every frame the button is held. A menu that polls these each frame cannot tell a fresh press from a held one. Suppose Enter is held for ten frames. `PlayerPressedStart` returns true on all ten, and because Return is bound to both accept and start, so does `PlayerPressedAccept`. With the new queries, the start and accept variants return true only on the first of those frames and false on the other nine.

I am not changing the existing methods to edge-triggered. The object that wraps this controller uses them directly, including an "any button" check that ORs all three. That check probably relies on the held semantics, so switching it would silently change behavior elsewhere. I also won't keep a previous-frame flag by hand in an `Update` on this component. InControl already tracks the edge per action update through `WasPressed`, and a hand-rolled flag would depend on script execution order relative to the callers. Three parallel methods that read `WasPressed` on the same actions are the smallest addition that matches the file's existing style.

The new methods share the existing precondition: `guppyMenuActions` is created in `Start`, so calling any query before then fails the same way the held queries already would. The Enter overlap remains. One Enter press produces a just-pressed frame on both accept and start, just as it already makes both held queries true. Callers that want exactly one reaction still have to choose which one to check. The summary above the held queries should now point readers to the per-press variants so the comment stays accurate. A test should hold a bound key across several frames and assert that the just-pressed query is true on the first frame only, while the held query stays true throughout.

@@ -53,6 +53,7 @@
 
   /// <summary>
   /// IsPressed stays true on every frame the button is held, not only on the frame it goes down.
+  /// Use the JustPressed variants below to react once per press.
   /// </summary>
   public bool PlayerPressedStart()
   {
@@ -68,6 +69,25 @@
   {
     return guppyMenuActions.cancel.IsPressed;
   }
+
+  /// <summary>
+  /// WasPressed is true only on the frame the button goes down, so holding the button does not
+  /// repeat the action every frame.
+  /// </summary>
+  public bool PlayerJustPressedStart()
+  {
+    return guppyMenuActions.start.WasPressed;
+  }
+
+  public bool PlayerJustPressedAccept()
+  {
+    return guppyMenuActions.accept.WasPressed;
+  }
+
+  public bool PlayerJustPressedCancel()
+  {
+    return guppyMenuActions.cancel.WasPressed;
+  }
   /// <summary>
   /// Ranges from -1 to 1, with left negative and right positive.
   /// </summary>
